A glue-type measurement that fails its limits only reports that it failed. Nothing says whether the value fell under the minimum or went over the maximum, nor how close a passing value sits to its limit, so operators and downstream steps must redo the comparison, including the absolute-value option. Every such tool should publish two more outputs: LimitState, a text of Unchecked, InRange, BelowMin or AboveMax, and LimitMargin, the signed distance to the nearest enabled limit, negative when broken and empty when no limit applies. Existing outputs, pass/fail outcomes and saved settings must stay as they are.

The limit check currently lives in one place, GenerateResult, and it collapses two different failures into one. Its first condition joins the minimum test and the maximum test with an or, and either side sets result to false. At that moment the code knows which comparison was true, but it keeps only the boolean. Whoever reads the Result output afterwards cannot tell an undersized measurement from an oversized one.

The passing case loses information as well. A value in the middle of the band and a value almost touching the maximum both give true. For a measuring tool that is a real gap, because drift towards a limit is exactly what one wants to see before parts start to fail. The raw number is available in Value, but the limits sit in the setting, so a consumer would have to fetch them, respect MinEnabled and MaxEnabled, and repeat the CanAbs and AsAbs rule.

A concrete case helps. Take Min 10 and Max 12, both enabled, absolute testing off. A measurement of 12.5 makes the maximum test true, so Result is false. A measurement of 9.25 makes the minimum test true, and Result is again false. The two parts need opposite corrections, yet the pass flag is identical. With the new outputs, 12.5 gives AboveMax and a margin of -0.5, while 9.25 gives BelowMin and a margin of -0.75. A value of 11.75 still passes, and it now carries InRange and 0.25, which says that it is close to the upper edge.

I want the comparison to exist once. The tempting shortcut is to leave GenerateResult alone and write a second method that repeats the comparisons to name the side. That gives two copies of the inclusive bounds and of the absolute-value rule, and sooner or later one changes without the other. Instead I move the comparison into InnerAtomGlueSettingBase, next to Min, Max and the flags it reads, as CheckLimits, and let GenerateResult translate its answer into true, false or null.

The setting class is the right home for another reason: both the state and the margin need the same tested value. A small private GetTestValue applies the absolute value when CanAbs and AsAbs are both set, and CheckLimits and GetLimitMargin both go through it. With absolute testing active, -12.5 is tested as 12.5, so it reads AboveMax with a margin of -0.5. Measuring the margin from the signed number would contradict the state, so sharing this step matters.

Accessibility shapes the rest. The setting class is internal, while the atom base is public, so a protected member of the base cannot take or return the setting type. The base therefore gets GenerateLimitState and GenerateLimitMargin, which take the same object parameter as the existing generators and do the Setting type test themselves. The state they pass around is a public enum, GlueLimitState, because a protected method of a public class has to return something equally accessible.

I keep the pass semantics exactly. The bounds stay inclusive: a value equal to Min or Max is neither less than the one nor greater than the other, so it is InRange, and its margin is zero. With no limit enabled the old code gives null; CheckLimits gives Unchecked, which GenerateResult maps back to null. When Setting is not a glue setting, the old code never unboxes the value in GenerateResult and returns null, and the new path does the same.

The margin is the smaller of the two distances when both limits are on, and the single distance when only one is. With only Max enabled at 1, a value of -50 passes and has a margin of 51. With neither enabled there is no meaningful number, so the output is null. I prefer that to zero, because zero already means exactly on a limit. For that reason the item is declared as double?, in the same way the Result item is already declared as bool?.

Two odd inputs deserve a thought. If someone enters a Min above Max, a value between them violates both limits; the old code says false, and the new code also says false, reporting BelowMin because the minimum is tested first. The margin is negative there too. If the measurement is NaN, both comparisons are false today and the check passes when a limit is enabled. I leave that as it is, since changing a pass outcome is a separate decision, and the NaN margin at least makes the case recognisable.

LimitState goes out as a string and not as the enum itself. The summary output is already a string, and a string needs no knowledge of a new type on the receiving side. The enum names double as the published text, so I say so in its comment; renaming a member later would change what consumers compare against.

The new items are registered after the existing three, and CalculateResult writes them after the existing three as well. That leaves the position of Value, Result and OKNGString alone and their write order unchanged. Subclasses such as InnerAtom_BeadInspect and InnerAtom_DistancePointPoint already call CalculateResult, so they get the extra outputs without any work of their own. The bead tool overrides GenerateOKNGString, and that override is still called with the same value.

One thing still has to be checked outside this code: how output items behave for jobs saved before the new ones exist. If the item list is restored from saved data without them, writing to a missing name could be a problem, depending on what ChangeOutputValueByName does then. Probably the defaults are registered first, but I would confirm it by loading an older job. The same check should cover any subclass that already registers an output called LimitState or LimitMargin.

Nothing in the stored setting changes. The state and margin are computed from Min, Max, MinEnabled, MaxEnabled and AsAbs, which exist already, so no attribute is needed and existing configurations mean what they meant. I considered a configurable warning band that would turn a small margin into a third verdict, but that would need a new persisted value and an editor for it. Publishing the margin lets a later step apply whatever threshold it wants.

A test should use a small concrete setting and atom and pin the relation between the outputs. For Min 10 and Max 12 I would check 9.25, 10, 11.75, 12 and 12.5, expecting false, true, true, true, false with the matching states and margins of -0.75, 0, 0.25, 0 and -0.5. Then each limit alone, both limits off expecting null, Unchecked and a null margin, and a setting whose CanAbs is true with -12.5, once with AsAbs on and once off. With AsAbs off the same value must read BelowMin with a margin of -22.5, which proves that the absolute rule is applied once and to both outputs.

@@ -1,8 +1,9 @@
 /*
  * Provides pass/fail and output handling for inner tools that each produce one numeric
  * measurement. A subclass passes its measurement to CalculateResult, which writes the raw value, a
- * nullable pass flag from GenerateResult and a text summary from GenerateOKNGString into the three
- * output items that SetDefaultOutputItems registers. The limits are read from the atom's Setting
+ * nullable pass flag from GenerateResult, a text summary from GenerateOKNGString, the limit state
+ * from GenerateLimitState and the distance to the nearest limit from GenerateLimitMargin into the
+ * five output items that SetDefaultOutputItems registers. The limits are read from the atom's Setting
  * when it is an InnerAtomGlueSettingBase, whose Min, Max, enable flags and absolute-value option
  * are stored as XML attributes. GetLastRunRecordGraphics walks a VisionPro record tree and gathers
  * its graphics for display.
@@ -49,11 +50,27 @@
         /// </summary>
         public const string SegOKNGStringDisplayName = "OKNG String";
         /// <summary>
+        /// 限值状态节点
+        /// </summary>
+        public const string SegLimitState = "LimitState";
+        /// <summary>
+        /// 限值余量节点
+        /// </summary>
+        public const string SegLimitMargin = "LimitMargin";
+        /// <summary>
+        /// 限值状态显示名称
+        /// </summary>
+        public const string SegLimitStateDisplayName = "Limit State";
+        /// <summary>
+        /// 限值余量显示名称
+        /// </summary>
+        public const string SegLimitMarginDisplayName = "Limit Margin";
+        /// <summary>
         /// 设置默认数据输出字段
         /// </summary>
         protected override void SetDefaultOutputItems()
         {
-            // The base items are registered first; the three names added here must match the names
+            // The base items are registered first; the five names added here must match the names
             // CalculateResult writes to.
             base.SetDefaultOutputItems();
             // The result item is declared as bool? so that null can mean "no limit enabled", which
@@ -61,6 +78,9 @@
             AddOutputItem(SegResult, true, typeof(bool?), SegResultDisplayName);
             AddOutputItem(SegValue, true, typeof(double), SegValueDisplayName);
             AddOutputItem(SegOKNGString, true, typeof(string), SegOKNGStringDisplayName);
+            AddOutputItem(SegLimitState, true, typeof(string), SegLimitStateDisplayName);
+            // The margin is null when no limit is enabled, because 0 means "exactly on a limit".
+            AddOutputItem(SegLimitMargin, true, typeof(double?), SegLimitMarginDisplayName);
         }
 
         /// <summary>
@@ -73,9 +93,11 @@
             // throws InvalidCastException before any output is written.
             ChangeOutputValueByName(SegValue, (double)value);
             ChangeOutputValueByName(SegResult, GenerateResult(value));
-            // GenerateOKNGString calls GenerateResult again, so the limit test runs twice for each
-            // CalculateResult call.
+            // Each generator works from the value alone, so the limit test runs again for the
+            // summary and for the limit state.
             ChangeOutputValueByName(SegOKNGString, GenerateOKNGString(value));
+            ChangeOutputValueByName(SegLimitState, GenerateLimitState(value).ToString());
+            ChangeOutputValueByName(SegLimitMargin, GenerateLimitMargin(value));
         }
 
         /// <summary>
@@ -85,23 +107,48 @@
         /// <returns></returns>
         protected virtual bool? GenerateResult(object value)
         {
-            bool? result = null;
-            // When Setting is not a glue setting, no check is made and the result stays null.
-            if (Setting is InnerAtomGlueSettingBase gluesetting)
+            bool? result;
+            // The pass flag is derived from the limit state, so the limits are compared in one
+            // place only.
+            switch (GenerateLimitState(value))
             {
-                // CanAbs is false in the base setting, so AsAbs takes effect only where a subclass
-                // overrides CanAbs to true; with it on, -3.2 is tested as 3.2.
-                var testValue = gluesetting.CanAbs && gluesetting.AsAbs ? Math.Abs((double)value) : (double)value;
-                // The bounds are inclusive for passing. With Min -1 and Max 1 both enabled, 1.5
-                // gives false and 1.0 gives true; with only Max enabled at 1, -50 gives true.
-                if ((gluesetting.MinEnabled && testValue < gluesetting.Min) || (gluesetting.MaxEnabled && testValue > gluesetting.Max))
+                case GlueLimitState.InRange:
+                    result = true;
+                    break;
+                case GlueLimitState.BelowMin:
+                case GlueLimitState.AboveMax:
                     result = false;
-                else if (gluesetting.MinEnabled || gluesetting.MaxEnabled)
-                    result = true;
-                else
+                    break;
+                default:
                     result = null;
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 生成限值状态，指明数值合格、低于最小值限、高于最大值限或未检测
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected virtual GlueLimitState GenerateLimitState(object value)
+        {
+            // When Setting is not a glue setting, no check is made.
+            if (Setting is InnerAtomGlueSettingBase gluesetting)
+                return gluesetting.CheckLimits((double)value);
+            return GlueLimitState.Unchecked;
+        }
+
+        /// <summary>
+        /// 生成限值余量，即到最近的已启用限值的距离，超限时为负，未检测时为null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected virtual double? GenerateLimitMargin(object value)
+        {
+            if (Setting is InnerAtomGlueSettingBase gluesetting)
+                return gluesetting.GetLimitMargin((double)value);
+            return null;
         }
 
         /// <summary>
@@ -166,6 +213,29 @@
     }
 
     /// <summary>
+    /// 限值检测状态，成员名称即为LimitState输出的文本，重命名会影响下游使用
+    /// </summary>
+    public enum GlueLimitState
+    {
+        /// <summary>
+        /// 未启用任何限值，未检测
+        /// </summary>
+        Unchecked,
+        /// <summary>
+        /// 在限值范围内
+        /// </summary>
+        InRange,
+        /// <summary>
+        /// 低于最小值限
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// 高于最大值限
+        /// </summary>
+        AboveMax
+    }
+
+    /// <summary>
     /// 内嵌小工具Glue类的输入配置类
     /// </summary>
     internal abstract class InnerAtomGlueSettingBase : InnerAtomInputSettingBase
@@ -211,6 +281,43 @@
         /// 绝对值配置是否显示
         /// </summary>
         public virtual bool CanAbs { get => false; }
+        /// <summary>
+        /// 获取实际参与限值检测的数值
+        /// </summary>
+        private double GetTestValue(double value)
+        {
+            // CanAbs is false in the base setting, so AsAbs takes effect only where a subclass
+            // overrides CanAbs to true; with it on, -3.2 is tested as 3.2.
+            return CanAbs && AsAbs ? Math.Abs(value) : value;
+        }
+        /// <summary>
+        /// 按已启用的限值检测数值
+        /// </summary>
+        public GlueLimitState CheckLimits(double value)
+        {
+            var testValue = GetTestValue(value);
+            // The bounds are inclusive for passing. With Min -1 and Max 1 both enabled, 1.5 gives
+            // AboveMax and 1.0 gives InRange; with only Max enabled at 1, -50 gives InRange.
+            if (MinEnabled && testValue < Min)
+                return GlueLimitState.BelowMin;
+            if (MaxEnabled && testValue > Max)
+                return GlueLimitState.AboveMax;
+            return MinEnabled || MaxEnabled ? GlueLimitState.InRange : GlueLimitState.Unchecked;
+        }
+        /// <summary>
+        /// 计算到最近的已启用限值的距离，超限时为负，未启用限值时为null
+        /// </summary>
+        public double? GetLimitMargin(double value)
+        {
+            var testValue = GetTestValue(value);
+            if (MinEnabled && MaxEnabled)
+                return Math.Min(testValue - Min, Max - testValue);
+            if (MinEnabled)
+                return testValue - Min;
+            if (MaxEnabled)
+                return Max - testValue;
+            return null;
+        }
         /// <summary>
         /// 序列化
         /// </summary>
